The untyped comparisons on SecurityCenterProduct, SPDModule and SecureBootState break the contract of the interfaces they implement. IComparable and IStructuralComparable both promise an ArgumentException when the other object is of the wrong type, but these three let an InvalidCastException out of a bare cast. Code that orders mixed values therefore gets a failure that looks like an internal fault and does not name the bad argument. All six object overloads should report a foreign type as an ArgumentException naming the expected and the actual type. Comparing with null or with the same type must behave as before.

Each of the three types has two ways into ordering that take a plain object: CompareTo(object) for IComparable, and CompareTo(object, IComparer) for IStructuralComparable. All six start by casting the argument straight to the type itself. The cast is the only thing between an arbitrary object and the field comparison, so what it does with a foreign type is what the caller sees.

What it does is throw InvalidCastException. The comment in the SecurityCenterProduct overload even says so. Both interfaces document something else: if the argument is not the same type as the instance, the method throws ArgumentException. The two exceptions are unrelated beyond their common system base, so a caller that follows the documentation and catches ArgumentException misses this failure altogether.

The difference matters because these overloads are reached mostly through general code. Anything that holds values as object and asks for an order goes through IComparable or IStructuralComparable and knows nothing of the concrete class. Such code can only rely on the interface contract. An InvalidCastException from inside reads like a defect in the type being compared, whereas an ArgumentException puts the blame where it belongs, on the value passed in.

Take SecureBootState.SecureBootEnabled compared with a boxed int 0. It is an easy slip to make, because the case tags are plain int constants and other code in the program switches on them. Under the present lines the cast of the boxed int to SecureBootState fails and InvalidCastException comes out, with no parameter name attached. Under the new lines the same call throws ArgumentException with ParamName "obj" and a message that begins "Cannot compare Renvato.InfoTypes+SecureBootState with an object of type System.Int32."

Now take a SecurityCenterProduct compared with null through the object overload. Today null survives the cast, reaches the typed overload and yields 1. That must not move. Null is not a foreign type: it has a defined place below every instance, and the typed overload already knows it. So the check has to let null through and refuse only a real object of another class. A guard that simply tested "is this a SecurityCenterProduct" and threw otherwise would break that case, since a type test is false for null.

I put the decision in one private generic method on InfoTypes, CastComparand. It returns null for null, returns the object when it is a T, and throws in every other case. The nested types can call it by its simple name because a nested class sees the private members of the class around it. Being private, it adds nothing for code outside InfoTypes to depend on.

The obvious alternative is to write the type test inline in each overload, in the branching style these classes already use. That would mean six copies of the same three-way branch and six copies of a message, and the null case would be easy to get wrong in one of them. Using the as operator, as a structural Equals can, does not work either: it would turn a foreign object into null, and the comparison would then quietly give an answer instead of failing.

Catching InvalidCastException around the existing cast and rethrowing is another route, and I reject it. The typed overload is called in the same expression as the cast in the one-argument methods, so a try block there could also swallow a cast failure that comes from comparing a field. The check should cover the argument and nothing else.

In the overloads that take an IComparer, the cast happens in the first statement, before the test on this and before the comparer is used. I keep it there. A foreign object is therefore refused as early as it is now, whatever comparer is supplied, and for SecureBootState the refusal has nothing to do with the comparer, which its own doc comment says is ignored.

The message uses the full name of both types rather than the short one. Short names can collide, and an error saying that a type cannot be compared with a type of the same name would be no help. The nested types print with a plus sign between InfoTypes and the class name, which is how the runtime spells them, and that is clear enough for a diagnostic. The parameter in the helper is called obj, the same as in all six public overloads, so nameof(obj) gives a ParamName that is right from the caller's side too.

One thing changes for callers: anyone who catches InvalidCastException from these six methods will no longer catch this failure. I think that is very unlikely, since the old exception was an accident of the cast, but it still has to be checked. Code that passes null or the right type takes the same route as before, because the helper hands back the same reference and the typed overload or the field comparison carries on from there.

Other types in InfoTypes, CpuFeatures and Diagnostics among them, also cast the argument directly in their object overloads, so they keep throwing InvalidCastException for now. The helper sits on InfoTypes rather than inside one of the three classes, so they can adopt it later with a change of one line each. I leave them out here because this change is about these three types, and mixing the two would make it harder to judge.

The comment in SecurityCenterProduct about InvalidCastException becomes false, so it has to be rewritten rather than left beside the new call. I also give the six public overloads an exception entry in their doc comments. The behaviour is then stated where a caller reads it, and the next person who is tempted to put the plain cast back can see that the exception type is deliberate.

A test should pin each of the six overloads with a foreign object and assert ArgumentException exactly, with ParamName "obj" and both type names in the message. Passing one of these types to another, such as an SPDModule to a SecureBootState, is worth a case beside the boxed int, because both operands are then InfoTypes classes and only the name tells them apart. Beside that it should assert that null still yields 1 on the one-argument and the IComparer overloads, and that a same-type argument passed as object gives the same result as the typed overload. Those last two would catch a helper that had become too strict.

@@ -17,6 +17,32 @@
     public static partial class InfoTypes
     {
         /// <summary>
+        /// Casts the other operand of an untyped CompareTo to the type being ordered. Null passes
+        /// through unchanged, because it has a defined place in the order, below every instance.
+        /// An object of any other type has no place in it and is reported as a bad argument.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// obj is neither null nor a T. The message names the expected and the actual type.
+        /// </exception>
+        private static T? CastComparand<T>(object? obj) where T : class
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+            else if (obj is T comparand)
+            {
+                return comparand;
+            }
+            else
+            {
+                // Callers name their own parameter obj as well, so the reported parameter name
+                // is right from their side too.
+                throw new ArgumentException("Cannot compare " + typeof(T).FullName + " with an object of type " + obj.GetType().FullName + ".", nameof(obj));
+            }
+        }
+
+        /// <summary>
         /// Compares, equates and hashes by its three optional fields rather than by reference, so
         /// two separately built products with the same values count as equal. The fields are
         /// internal and not readonly, so they must not change while an instance sits in a
@@ -91,20 +117,28 @@
                 }
             }
 
+            /// <summary>
+            /// Untyped entry to the same order as the typed overload.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// obj is neither null nor a SecurityCenterProduct.
+            /// </exception>
             public int CompareTo(object? obj)
             {
-                // The cast throws InvalidCastException when obj is neither null nor a
-                // SecurityCenterProduct. A null obj reaches the typed overload and yields 1.
-                return CompareTo((SecurityCenterProduct?)obj);
+                // A null obj is not a foreign type: it reaches the typed overload and yields 1.
+                return CompareTo(CastComparand<SecurityCenterProduct>(obj));
             }
 
             /// <summary>
             /// Same field order as the typed overload, but every field comparison uses the supplied
             /// comparer instead of the generic default.
             /// </summary>
+            /// <exception cref="ArgumentException">
+            /// obj is neither null nor a SecurityCenterProduct.
+            /// </exception>
             public int CompareTo(object? obj, IComparer comp)
             {
-                SecurityCenterProduct? obj2 = (SecurityCenterProduct?)obj;
+                SecurityCenterProduct? obj2 = CastComparand<SecurityCenterProduct>(obj);
 
                 if (this == null)
                 {
@@ -281,9 +315,15 @@
                 }
             }
 
+            /// <summary>
+            /// Untyped entry to the same order as the typed overload.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// obj is neither null nor an SPDModule.
+            /// </exception>
             public int CompareTo(object? obj)
             {
-                return CompareTo((SPDModule?)obj);
+                return CompareTo(CastComparand<SPDModule>(obj));
             }
 
             /// <summary>
@@ -291,9 +331,12 @@
             /// comparison and to CompareSpdModules. This is a different helper from the one the
             /// parameterless path calls.
             /// </summary>
+            /// <exception cref="ArgumentException">
+            /// obj is neither null nor an SPDModule.
+            /// </exception>
             public int CompareTo(object? obj, IComparer comp)
             {
-                SPDModule? obj2 = (SPDModule?)obj;
+                SPDModule? obj2 = CastComparand<SPDModule>(obj);
 
                 if (this == null)
                 {
@@ -507,17 +550,27 @@
                 }
             }
 
+            /// <summary>
+            /// Untyped entry to the same order as the typed overload. A bare integer tag is not
+            /// accepted in place of a case.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// obj is neither null nor a SecureBootState.
+            /// </exception>
             public int CompareTo(object? obj)
             {
-                return CompareTo((SecureBootState?)obj);
+                return CompareTo(CastComparand<SecureBootState>(obj));
             }
 
             /// <summary>
             /// Ignores comp entirely, because only the integer tags are compared.
             /// </summary>
+            /// <exception cref="ArgumentException">
+            /// obj is neither null nor a SecureBootState.
+            /// </exception>
             public int CompareTo(object? obj, IComparer comp)
             {
-                SecureBootState? secureBootState = (SecureBootState?)obj;
+                SecureBootState? secureBootState = CastComparand<SecureBootState>(obj);
 
                 if (this == null)
                 {
